When I isolate layers by picking objects, the sublayers of the picked layers get switched off unless something on them was picked too. A parent layer whose detail sits on child layers loses that detail, and I have to turn each child back on by hand. I want a Yes/No command-line option, KeepSublayers, offered while picking objects, that leaves everything below the picked objects' layers as it is. It should default to No so existing use gives the same result, remember the last choice for the session, and not lose objects already picked when it is changed.

The command collects the layer index of each picked object in layerIndices, and the comment before the parent walk says that parents of a kept layer are kept too, so the kept layer stays visible. Nothing is done in the other direction. The comment just above the assignment to IsVisible admits it: a child of a kept layer can still be hidden here. That is a fair default for strict isolation, but it is awkward whenever a layer tree is used to split one thing into parts.

Take a tree where Building contains Walls and Doors, and Walls contains Hatches, all visible, and pick one object on Walls. At present the kept set is Walls and Building, so Hatches and Doors both go off. With KeepSublayers set to Yes the set becomes Walls, Hatches and Building, and only Doors goes off. With the option at No the set is the same as today, so the result is too.

The example also settles which layers count as roots. Only layers that hold a picked object should bring their descendants along. If I expanded every kept layer, Building would pull in Doors and the command would isolate very little. So I expand from the index read off the object, at the point where it goes into layerIndices, and leave the parents out of it. A small pickedIndices set makes sure a layer is expanded once even when thousands of picked objects share it. The descent itself is recursive over GetChildren, which returns null for a layer without children, so that case needs a check.

I considered keeping children unconditionally, but that changes what every present user gets, and hiding children is a legitimate wish. A second command would duplicate the whole picking and hiding flow for one difference. An option on the existing GetObject is the usual Rhino answer, and Rhino.Input.Custom already supplies OptionToggle. The only new import is Rhino.Input, for GetResult. I leave the option name and its Yes and No values in English: the command name is English as well, and translated option names have to obey Rhino's rules for valid names, which I would rather not test across every language for a first version.

Adding an option changes how picking has to work. GetMultiple returns GetResult.Option as soon as the user clicks it, so the single call must become a loop that goes back to picking. By default a GetObject clears its list on entry and unselects picked objects on exit, which means that toggling halfway through a selection would throw the picks away. I therefore turn both behaviours off, and after an option result I also disable preselection and DeselectAllBeforePostSelect, so that the next round carries on from the objects already gathered instead of treating them as a fresh preselection.

Turning off the unselect on exit has a side effect that I need to undo, because objects picked during the command would otherwise stay highlighted afterwards. Once the loop ends I unselect everything and redraw, but only when ObjectsWerePreselected is false. This sits before the CommandResult check, so cancelling cleans up as well. If the objects were selected before the command started, they stay selected, as is normal in Rhino. Unselecting does not disturb the ObjRef list that the following foreach reads.

Preselection has one consequence worth knowing. With objects already selected, GetMultiple returns at once and the user never gets to click the option. Forcing a second prompt would slow down the people who rely on select-then-run, so I let the remembered value apply instead. It lives in a field on the command object, starts as false, and is stored only after the pick succeeds, so a cancelled run does not alter it. I do not write it to persistent settings; a session is long enough for this, and a new session then starts from the familiar behaviour.

The option keeps sublayers in the state they are in. A child that is already off stays off, because the command only ever hides layers and never shows them. The summary and the comment in the hiding loop both need to say when children are spared, since the current wording would be wrong with the option on.

Checks should pin down the Building tree with both values, a grandchild below Hatches to prove the descent goes past one level, and Doors going off in both cases. By hand I would pick two objects, toggle, pick a third and confirm that all three count, then confirm that nothing stays highlighted after finishing or cancelling. A preselected run should finish without a prompt and use the last value.

@@ -7,6 +7,7 @@
 using Rhino.UI;
 
 using galvaVex.Utilities;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 using ZensaVan.Localization;
@@ -14,7 +15,8 @@
 namespace galvaVex.LayerCommands {
     /// <summary>
     /// Hides every visible layer that holds none of the picked objects and is no parent of a layer
-    /// that holds one, and makes the first picked object's layer current.
+    /// that holds one, and makes the first picked object's layer current. With the KeepSublayers
+    /// option on, layers below a layer that holds a picked object are left as they are.
     /// </summary>
     public class LayerOnByObjectsCommand : Command {
         private readonly Localizer L = Localizer.Create();
@@ -32,17 +34,52 @@
 
         public override string EnglishName => "LayerOnByObjects";
 
+        // Last value of the KeepSublayers option, remembered until Rhino is closed.
+        private bool keepSubLayers = false;
+
+        /// <summary>
+        /// Adds the index of every layer below the given layer, at any depth.
+        /// </summary>
+        private static void AddSubLayers(Layer layer, HashSet<int> layerIndices) {
+            // GetChildren returns null for a layer without children.
+            Layer[] children = layer?.GetChildren();
+            if (children == null) return;
+
+            foreach (Layer child in children) {
+                layerIndices.Add(child.Index);
+                AddSubLayers(child, layerIndices);
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
             if (!LicenseValidator.ValidateOrPromptUser()) return Result.Cancel;
 
             GetObject go = new GetObject();
             go.SetCommandPrompt(L.STR("Select objects"));
-            // At least one object must be picked, with no upper limit.
-            go.GetMultiple(1, 0);
+            OptionToggle subLayersToggle = new OptionToggle(keepSubLayers, "No", "Yes");
+            go.AddOptionToggle("KeepSublayers", ref subLayersToggle);
+            // Objects picked before the option is changed must stay picked.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            // At least one object must be picked, with no upper limit. Changing the option ends
+            // GetMultiple, so picking is resumed until it ends for another reason.
+            while (go.GetMultiple(1, 0) == GetResult.Option) {
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+            // Objects picked during the command do not stay selected, preselected ones do.
+            if (!go.ObjectsWerePreselected) {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
 
+            keepSubLayers = subLayersToggle.CurrentValue;
+
             HashSet<int> layerIndices = new HashSet<int>();
+            // Only the layers that hold picked objects, without their parents.
+            HashSet<int> pickedIndices = new HashSet<int>();
             int currentIdx = -1;
             foreach (ObjRef objRef in go.Objects()) {
                 RhinoObject obj = objRef.Object();
@@ -54,6 +91,9 @@
                 // is in the set.
                 if (currentIdx < 0) currentIdx = idx;
                 layerIndices.Add(idx);
+                // Each picked layer is expanded once, however many picked objects it holds.
+                if (pickedIndices.Add(idx) && keepSubLayers)
+                    AddSubLayers(doc.Layers.FindIndex(idx), layerIndices);
                 // Parent layers of a kept layer are kept too, so the kept layer stays visible.
                 Layer parent = doc.Layers.FindIndex(idx);
                 while (parent != null && parent.ParentLayerId != Guid.Empty) {
@@ -72,7 +112,8 @@
                 // Layers that are already hidden are left alone, so they are not modified again.
                 if (!layer.IsVisible) continue;
 
-                // Only IsVisible is changed. A child of a kept layer can still be hidden here.
+                // Only IsVisible is changed. A child of a kept layer can still be hidden here,
+                // unless KeepSublayers is on and a layer above it holds a picked object.
                 layer.IsVisible = false;
                 doc.Layers.Modify(layer, layer.Index, true);
             }
